The stage-select panel spells the same work out several times over. The layer-switch handlers for "next" and "previous" are near-identical copies that differ only in which layer is shown and which arrow moves. The by-name slide methods repeat the same four-way name mapping in two switches. Every slide call restates the same duration and easing, and the marker swap writes out both layers in full. Please collapse these copies so each rule lives in one place, without changing anything callers or players see: same animations, timings, sounds, sprite names and button locking.

The panel does three things: it slides four UI elements in and out, it switches the current theme between its two stage layers, and it swaps the two bottom marker sprites to show which layer is active. Each of these is written as a separate copy per case. The copies agree today, but they are easy to pull apart by accident.

The clearest case is the pair of click handlers. ClickNextLayer and ClickPrevLayer run the same guard on the NOTICE scene state and on ButtonEnabled. They lock the buttons with SetButtonEnabled(false, false, 1f), call PopuiSelectStage and DropDownSelectStage, set LayerLevel, move one arrow in and the other out, call SetLayerChange and SelectedImageChange, play "snd_UI_levelSelect_AnneWalk" and unlock. The only differences are which layer is shown, which layer is dropped, and which arrow name goes to MoveInByName or MoveOutByName. If one day the guard grows a condition or the sound changes, a maintainer has to remember to change both. The ordering comment that LayerLevel must be set before SetLayerChange also appears only once, with a "mirror of" note in the other handler.

I want one private method that takes the target layer and does the whole switch. The two handlers stay, with their exact names, because they are almost certainly reached by name from NGUI button messages. Renaming them or folding them into one public method with a parameter would break that wiring. They become one-line calls that pass 2 and 1. Inside the shared method the dropped layer follows from the target: 1 when the target is 2, otherwise 2. The arrow that comes in is "PrevLayer" on layer 2 and "NextLayer" on layer 1, and the other arrow goes out. That matches the choice MoveIn makes from LayerLevel.

Take ThemeLevel 3 and a click on the next arrow. Today that gives PopuiSelectStage(3, 2), DropDownSelectStage(1), LayerLevel = 2, PrevLayer sliding in with a left bounce, NextLayer retracting, SetLayerChange(3, 2) and SelectedImageChange(2). With the shared method, ClickNextLayer passes 2, the dropped layer works out to 1, and the same calls happen in the same order with the same arguments. A click on the previous arrow on theme 1 gives PopuiSelectStage(1, 1), DropDownSelectStage(2) and SetLayerChange(1, 1) in both versions.

The second duplication is in MoveInByName and MoveOutByName. Both switch over the same four names, "NextLayer", "PrevLayer", "BotNextLayer" and "BotPrevLayer". Each switch pairs each name with its UIAnimation, and the slide-in switch also pairs it with its target position. I will put that mapping into one lookup that returns false for an unknown name and hands back the animation and target through out parameters. I use plain out parameters declared ahead of the call rather than inline out variables, to stay within the older C# that the rest of the file is written in. MoveInByName then slides the element in. Afterwards it bounces only for the two arrow names: RIGHT for "NextLayer" and LEFT for "PrevLayer", each with 5f and 0.1f, so the bottom markers still get no bounce. MoveOutByName just retracts whatever the lookup returns. A name like "Foo", or the scene object name "BottomNextLayer", matched nothing before and simply fell out of the switch. Now the lookup returns false and both methods return without touching anything, so the "exact names or nothing" rule in the doc comment still holds.

I considered a dictionary from name to animation, filled in Initialization. It would need a second table for the targets, or a small pair type. It would also add state that must be kept in step with the first-enable lookup. A switch inside one method keeps the mapping next to the fields it names and costs nothing extra.

The third duplication is the animation parameters themselves. Every slide-in is MoveUI(target, 1f, easeInExpo, 0f) and every slide-out is BackToOrinalPostion(1f, easeOutQuint). They are written out eight times across MoveIn, MoveOut and the by-name methods. Two small helpers, one to slide an element to a target and one to send it back, put the duration and easing in one spot each. MoveIn keeps its LayerLevel choice: the next arrow on layer 1, the previous arrow on layer 2, neither for any other value, and both bottom markers always. MoveOut still retracts all four.

MoveIn and MoveOut could also go through the name lookup. They do not need to, though: they already have the fields in hand, and sending them through strings would only add a layer of indirection. So they call the slide helpers directly with the fields.

The fourth piece is SelectedImageChange. Its two branches write the same four assignments with "marker" and "marker_touch" swapped. I will return early for anything other than 1 or 2, which keeps "any other value changes nothing". Then I pick the next-marker name as "marker" on layer 1 and "marker_touch" on layer 2, and the previous-marker name the other way round. A small helper sets a sprite's spriteName and its button's normalSprite together. This pairing is the real invariant the doc comment describes: the idle state of the button must keep the new image. Having it in one helper makes it impossible to update one without the other.

The assignment order shifts slightly. Today both sprites are set first and then both buttons. After the change it is sprite then button for the next marker, then the same for the previous marker. These are plain field writes on separate objects, and nothing reads them in between, so I expect no visible difference. Still, it is worth a glance at how UIImageButton picks up normalSprite, in case it reacts on assignment.

InitSelectedLayerImage still forwards to SelectedImageChange with its default of 1. So the existing uses keep working unchanged: ThemeSelect passes gc.LayerLevel and ControlUIPanel passes layerNum. The public surface stays exactly as it is: MoveIn, MoveOut, MoveInByName, MoveOutByName and InitSelectedLayerImage keep their names and signatures. The calls that ThemeSelect, ControlUIPanel and MainMenuCoinBoard make with the four names get the same animations they get now.

Edge cases stay where they were. The handlers still return before locking buttons when the scene is in NOTICE or the button controller is already disabled. The unlock still comes at the very end. A LayerLevel of 0 or 3 still makes MoveIn bring in neither arrow, and still makes SelectedImageChange a no-op. Initialization is untouched and still uses ani_NextLayer as its "already looked up" flag. The header comment still holds as well, since ClickNextLayer and ClickPrevLayer still perform the switch, now through one shared body. I will adjust the inline comments that spoke of one handler mirroring the other.

A test for this should pin down the mapping and the switch. For each of the four names, MoveInByName should move the right element to its pos_ target with 1f and easeInExpo. Only "NextLayer" and "PrevLayer" should bounce, in the RIGHT and LEFT directions. Unknown names, including a case variant like "nextlayer", should do nothing in both by-name methods. ClickNextLayer and ClickPrevLayer should produce the PopuiSelectStage, DropDownSelectStage, LayerLevel and SetLayerChange values from the examples above. SelectedImageChange(1) and (2) should leave spriteName and normalSprite equal on each marker with the expected names, and SelectedImageChange(5) should leave them unchanged.

@@ -50,12 +50,12 @@
 	public void MoveIn () {
 		GameContext context = GameContext.GetInstance;
 		if(context.LayerLevel == 1) {
-			ani_NextLayer.MoveUI(pos_NextLayer, 1f, iTween.EaseType.easeInExpo, 0f);
+			SlideIn(ani_NextLayer, pos_NextLayer);
 		} else if(context.LayerLevel == 2) {
-			ani_PrevLayer.MoveUI(pos_PrevLayer, 1f, iTween.EaseType.easeInExpo, 0f);
-		}
-		ani_BotNextLayer.MoveUI(pos_BotNextLayer, 1f, iTween.EaseType.easeInExpo, 0f);
-		ani_BotPrevLayer.MoveUI(pos_BotPrevLayer, 1f, iTween.EaseType.easeInExpo, 0f);
+			SlideIn(ani_PrevLayer, pos_PrevLayer);
+		}
+		SlideIn(ani_BotNextLayer, pos_BotNextLayer);
+		SlideIn(ani_BotPrevLayer, pos_BotPrevLayer);
 	}
 
 	/// <summary>
@@ -63,10 +63,10 @@
 	/// out.
 	/// </summary>
 	public void MoveOut () {
-		ani_NextLayer.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
-		ani_PrevLayer.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
-		ani_BotNextLayer.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
-		ani_BotPrevLayer.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
+		SlideOut(ani_NextLayer);
+		SlideOut(ani_PrevLayer);
+		SlideOut(ani_BotNextLayer);
+		SlideOut(ani_BotPrevLayer);
 	}
 
 	/// <summary>
@@ -74,40 +74,24 @@
 	/// get a bounce after sliding in, each toward its own side.
 	/// </summary>
 	public void MoveInByName (string name) {
-		switch(name)
-		{
-			case "NextLayer":
-				ani_NextLayer.MoveUI(pos_NextLayer, 1f, iTween.EaseType.easeInExpo, 0f);
-				ani_NextLayer.BounceUI(UIAnimation.Direction.RIGHT, 5f, 0.1f);
-				break;
-			case "PrevLayer":
-				ani_PrevLayer.MoveUI(pos_PrevLayer, 1f, iTween.EaseType.easeInExpo, 0f);
-				ani_PrevLayer.BounceUI(UIAnimation.Direction.LEFT, 5f, 0.1f);
-				break;
-			case "BotNextLayer":
-				ani_BotNextLayer.MoveUI(pos_BotNextLayer, 1f, iTween.EaseType.easeInExpo, 0f);
-				break;
-			case "BotPrevLayer":
-				ani_BotPrevLayer.MoveUI(pos_BotPrevLayer, 1f, iTween.EaseType.easeInExpo, 0f);
-				break;	
+		UIAnimation ani;
+		Vector3 target;
+		if(!TryGetElement(name, out ani, out target)) {
+			return;
+		}
+		SlideIn(ani, target);
+		if(name == "NextLayer") {
+			ani.BounceUI(UIAnimation.Direction.RIGHT, 5f, 0.1f);
+		} else if(name == "PrevLayer") {
+			ani.BounceUI(UIAnimation.Direction.LEFT, 5f, 0.1f);
 		}
 	}
 
 	public void MoveOutByName (string name) {
-		switch(name)
-		{
-			case "NextLayer":
-				ani_NextLayer.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
-				break;
-			case "PrevLayer":
-				ani_PrevLayer.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
-				break;
-			case "BotNextLayer":
-				ani_BotNextLayer.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
-				break;
-			case "BotPrevLayer":
-				ani_BotPrevLayer.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
-				break;		
+		UIAnimation ani;
+		Vector3 target;
+		if(TryGetElement(name, out ani, out target)) {
+			SlideOut(ani);
 		}
 	}
 
@@ -119,56 +103,44 @@
 	}
 	 
 	private void ClickNextLayer () {
+		ChangeLayer(2);
+	}
+	
+	private void ClickPrevLayer () {
+		ChangeLayer(1);
+	}
+	
+	/// <summary>
+	/// Shared body of ClickNextLayer (layer 2) and ClickPrevLayer (layer 1).
+	/// </summary>
+	private void ChangeLayer (int newLayer) {
 		GameContext context = GameContext.GetInstance;
 		// Clicks are ignored while the stage-start notice is up or while the shared button
 		// controller is locked.
 		if(cUIPanel.GetSceneState() == ControlUIPanel.SceneState.NOTICE || !context.UIButtonController.ButtonEnabled)
 		{
 			return;
-		}		
+		}
+		
+		int oldLayer = (newLayer == 2) ? 1 : 2;
 		
 		// Buttons stay locked while the pages, arrows and markers change and are unlocked only at
 		// the end of the method.
 		context.UIButtonController.SetButtonEnabled(false, false, 1f);
 		
-		// Shows layer 2's stages for the current theme and drops layer 1's. LayerLevel is set
-		// before SetLayerChange so that call receives the new value 2.
-		stageSelectNew.PopuiSelectStage(context.ThemeLevel, 2);
-		stageSelectNew.DropDownSelectStage(1);
-		context.LayerLevel = 2;
-		
-		// On layer 2 only the previous arrow belongs on screen, matching the choice MoveIn makes.
-		MoveInByName("PrevLayer");
-		MoveOutByName("NextLayer");
+		// Shows the new layer's stages for the current theme and drops the old layer's. LayerLevel
+		// is set before SetLayerChange so that call receives the new value.
+		stageSelectNew.PopuiSelectStage(context.ThemeLevel, newLayer);
+		stageSelectNew.DropDownSelectStage(oldLayer);
+		context.LayerLevel = newLayer;
+		
+		// Layer 2 keeps only the previous arrow on screen and layer 1 only the next arrow,
+		// matching the choice MoveIn makes.
+		MoveInByName((newLayer == 2) ? "PrevLayer" : "NextLayer");
+		MoveOutByName((newLayer == 2) ? "NextLayer" : "PrevLayer");
 		
 		cUIPanel.SetLayerChange(context.ThemeLevel, context.LayerLevel);
-		SelectedImageChange(2);
-		
-		context.Audio.PlaySound("snd_UI_levelSelect_AnneWalk");
-		
-		context.UIButtonController.SetButtonEnabled(true, false, 1f);
-	}
-	
-	private void ClickPrevLayer () {
-		GameContext context = GameContext.GetInstance;
-		if(cUIPanel.GetSceneState() == ControlUIPanel.SceneState.NOTICE || !context.UIButtonController.ButtonEnabled)
-		{
-			return;
-		}
-		
-		context.UIButtonController.SetButtonEnabled(false, false, 1f);
-		
-		// Mirror of ClickNextLayer: shows layer 1, drops layer 2, and sets LayerLevel to 1 before
-		// notifying the parent panel.
-		stageSelectNew.PopuiSelectStage(context.ThemeLevel, 1);
-		stageSelectNew.DropDownSelectStage(2);
-		context.LayerLevel = 1;
-		
-		MoveInByName("NextLayer");
-		MoveOutByName("PrevLayer");
-		
-		cUIPanel.SetLayerChange(context.ThemeLevel, context.LayerLevel);
-		SelectedImageChange(1);
+		SelectedImageChange(newLayer);
 		
 		context.Audio.PlaySound("snd_UI_levelSelect_AnneWalk");
 		
@@ -181,17 +153,13 @@
 	/// with the sprite so its idle state keeps the new image.
 	/// </summary>
 	private void SelectedImageChange (int layer) {
-		if(layer == 1) {
-			spr_BotNextLayer.spriteName = "marker";
-			spr_BotPrevLayer.spriteName = "marker_touch";
-			imgBtn_BotNextLayer.normalSprite = "marker";
-			imgBtn_BotPrevLayer.normalSprite = "marker_touch";
-		} else if(layer == 2) {
-			spr_BotNextLayer.spriteName = "marker_touch";
-			spr_BotPrevLayer.spriteName = "marker";
-			imgBtn_BotNextLayer.normalSprite = "marker_touch";
-			imgBtn_BotPrevLayer.normalSprite = "marker";
-		}
+		if(layer != 1 && layer != 2) {
+			return;
+		}
+		string nextMarker = (layer == 1) ? "marker" : "marker_touch";
+		string prevMarker = (layer == 1) ? "marker_touch" : "marker";
+		SetMarkerSprite(spr_BotNextLayer, imgBtn_BotNextLayer, nextMarker);
+		SetMarkerSprite(spr_BotPrevLayer, imgBtn_BotPrevLayer, prevMarker);
 	}
 	
 	private void Initialization () {
@@ -215,4 +183,50 @@
 			cUIPanel = transform.parent.GetComponent<ControlUIPanel>();
 		}
 	}
+	
+	private void SlideIn (UIAnimation ani, Vector3 target) {
+		ani.MoveUI(target, 1f, iTween.EaseType.easeInExpo, 0f);
+	}
+	
+	private void SlideOut (UIAnimation ani) {
+		ani.BackToOrinalPostion(1f, iTween.EaseType.easeOutQuint);
+	}
+	
+	/// <summary>
+	/// Maps a name accepted by MoveInByName and MoveOutByName to its animation and slide-in
+	/// target; returns false for any other name.
+	/// </summary>
+	private bool TryGetElement (string name, out UIAnimation ani, out Vector3 target) {
+		switch(name)
+		{
+			case "NextLayer":
+				ani = ani_NextLayer;
+				target = pos_NextLayer;
+				return true;
+			case "PrevLayer":
+				ani = ani_PrevLayer;
+				target = pos_PrevLayer;
+				return true;
+			case "BotNextLayer":
+				ani = ani_BotNextLayer;
+				target = pos_BotNextLayer;
+				return true;
+			case "BotPrevLayer":
+				ani = ani_BotPrevLayer;
+				target = pos_BotPrevLayer;
+				return true;
+			default:
+				ani = null;
+				target = Vector3.zero;
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the sprite and the button's normalSprite together so the idle state keeps the image.
+	/// </summary>
+	private void SetMarkerSprite (UISprite sprite, UIImageButton button, string spriteName) {
+		sprite.spriteName = spriteName;
+		button.normalSprite = spriteName;
+	}
 }
